A PKI store name written to a log is hard to read. The intermediate CA store appears under a different name than Windows uses, and an unset or invalid value appears as a bare number. Provide a log-friendly text for any store name, leaving existing names, values and display names unchanged.

PkiStoreName is a plain enum, so a caller that puts one in a log message gets whatever ToString yields. For a defined member that is the member name, and for anything else it is only a number. The remarks say the enum is based on Microsoft's StoreName, but they don't say that numbering starts at 1, so a default-initialised field holds 0 and names no store. Such values can get in: the certificate token control casts a combo box value straight to PkiStoreName, and a cast checks nothing.

The second gap is naming. Windows opens the intermediate authorities store under the system name CA, while the member is CertificateAuthority. Someone comparing a log line with the output of a system tool has to know that mapping. For the other members the name matches the system store name, so they need no extra text.

I want a small extension method beside the enum. Reusing the DisplayName2 or Description texts would be wrong, because they are wording for people choosing a store: "Trusted Publisher" with a space is not a store name. Changing those texts would also alter what users see. Throwing on an undefined value is no better, since a diagnostic helper should not fail while someone is reporting a failure. The method therefore accepts every value. TrustedPublisher gives "TrustedPublisher" both today and through the method. CertificateAuthority gives "CertificateAuthority" today and "CertificateAuthority (system store CA)" through the method. A value of 0 gives "0" today and "undefined PKI store name 0" through the method.

The defined range is expressed by the first and last members, so a member added after TrustedPublisher has to move the upper bound. A test that walks all enum values and expects none to be reported as undefined would catch a missed update. It should also pin 0, 9 and a negative value as undefined, plus the CA text. ToString itself stays as it is, so log calls only benefit once they use the new method.

@@ -8,7 +8,8 @@
 /// Specifies the name of the PKI certificate store according to Microsoft's store naming.
 /// </summary>
 /// <remarks>
-/// Based on Microsoft's <c>StoreName</c> enumeration.
+/// Based on Microsoft's <c>StoreName</c> enumeration. The members start at 1, so the default value 0 names no store.
+/// Use <see cref="PkiStoreNameDiagnostics.ToDiagnosticString"/> to write a value to a log or an error message.
 /// </remarks>
 [Guid("3716E0C9-9D1C-4B16-8054-389E8302CC89")]
 [ComVisible(true)]
@@ -71,3 +72,21 @@
     [DisplayName2("Trusted Publisher")]
     TrustedPublisher = 8
 }
+
+/// <summary>
+/// Provides diagnostic texts for <see cref="PkiStoreName"/> values.
+/// </summary>
+public static class PkiStoreNameDiagnostics
+{
+    /// <summary>
+    /// Returns a text for logs and error messages. Never throws, even if the value is undefined.
+    /// </summary>
+    /// <param name="storeName">The store name to describe.</param>
+    /// <returns>The member name, with the system store name if it differs, or a text that marks the value as undefined.</returns>
+    public static string ToDiagnosticString(this PkiStoreName storeName) => storeName switch
+    {
+        PkiStoreName.CertificateAuthority => "CertificateAuthority (system store CA)",
+        >= PkiStoreName.AddressBook and <= PkiStoreName.TrustedPublisher => storeName.ToString(),
+        _ => $"undefined PKI store name {(int) storeName}"
+    };
+}
